Callers can find a role history by time only if they pass the exact time stamp of a recorded version. Any moment between two versions returns null, so nobody can directly ask which recorded version was the latest at a given date. Offer a COM-callable lookup for that, returning null when nothing was recorded by then. The existing exact lookup must keep its results.

The present time lookup walks the members and returns one only when its StampTime.Equals the requested time. That suits a caller who already holds a stamp taken from a member, but not one who starts from a date, such as the end of a month. Such a moment almost never coincides with a stamp to the tick, so the answer is null even though an earlier version exists. To get the useful answer, the caller has to loop over the collection and compare stamps on their own side.

I want a separate public lookup, ItemAtOrBefore, and leave the equality test alone. Loosening the existing comparison would be shorter, but a null there currently means that no version carries exactly this stamp, and someone may depend on that. A separate member with its own DispId, 50013, keeps both questions distinct. I place it after the version lookup and point to it from the comment on the exact comparison, because that is where a reader discovers the limitation.

The dictionary enumerates in hash order, so the first member that is early enough is not necessarily the right one. The lookup therefore has to visit every member, skip those stamped after the requested time, and hold on to the best candidate so far. A later StampTime wins. If two members share the same StampTime, the higher StampVersion wins; without that rule the result would depend on enumeration order. Sorting the members first would also work, but it costs a second collection for a single answer.

Take version 1 stamped 09:00, and versions 2 and 3 both stamped 11:00 on the same day. For 10:30 the exact comparison matches nothing and gives null, while the new lookup gives version 1. For 11:00 the exact comparison gives whichever of versions 2 and 3 is enumerated first, while the new one always gives version 3. For 08:00 both give null, since nothing had been recorded by then. An empty collection also gives null. The bound is inclusive, so asking with a member's own stamp never falls back to an older one.

A test should pin down those three times, and should add the members in more than one order so that a mistaken early return shows up. DateTime comparison works on ticks and ignores the Kind, so a caller has to pass the time in the same zone as the stamps; the exact lookup has the same condition. A COM date also carries less than tick precision, so a stamp handed out and passed back may land slightly before itself and select the previous version; whether stored stamps are that fine still has to be checked. A role's History property builds a fresh collection and calls Init on it, so the lookup is reachable from there without any change to the role. Early-bound COM clients probably need a refreshed type library before they can see the member.

@@ -180,7 +180,7 @@
             {                
                 item = enu.Current;
                 // Members are compared with DateTime.Equals, so only a tick-for-tick identical
-                // StampTime is returned.
+                // StampTime is returned. ItemAtOrBefore answers for the times in between.
                 if (item!=null)
                     if (item.StampTime.Equals(TimeStamp))
                         return item;
@@ -203,6 +203,34 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the version that was the latest recorded one at the given time. A member stamped
+        /// exactly at that time counts; of members with the same StampTime the highest
+        /// StampVersion is returned.
+        /// </summary>
+        [DispId(50013)]
+        [Description("Returns the RepositoryRoleHistory with the latest time stamp at or before the given time. Returns null if no RepositoryRoleHistory was recorded by then.")]
+        public RepositoryRoleHistory ItemAtOrBefore(DateTime Time)
+        {
+            RepositoryRoleHistory found = null;
+            RepositoryRoleHistory item = null;
+            RepositoryRoleHistoriesEnumerator enu = GetEnumerator();
+            while (enu.MoveNext())
+            {
+                item = enu.Current;
+                if (item == null || item.StampTime > Time)
+                    continue;
+
+                // Members come in Hashtable order, so every one has to be compared with the best
+                // candidate so far.
+                if (found == null
+                    || item.StampTime > found.StampTime
+                    || (item.StampTime == found.StampTime && item.StampVersion > found.StampVersion))
+                    found = item;
+            }
+            return found;
         }
 
         protected internal RepositoryRoleHistory CreateMember(DataRow dr)
